When a title that has only an easy movie, or only an advanced one, follows a title that had the other kind, the editing screen keeps the previous title's model for the missing kind. CurrentEasyModel or CurrentTimeline then still hands out content that does not belong to the open title, and actions such as snapping photos can reach the wrong movie.

Each of the two should be null whenever the current title has no such movie, bindings should be told when that happens, and the model that is dropped should be disposed. A title whose movie is unchanged should keep its model.

BuildMovieViews already says what it wants to guarantee: the easy model shows the title's easy movie, the timeline its advanced movie, and either is left null while the title has no such movie. The code only keeps that promise for the first title. Both blocks begin with a test that the new movie is not null, so when the title lacks one of the movies the whole block is skipped, and whatever model was built for the earlier title stays in the field.

Take an advanced title A followed by an easy-only title B. For A, advMovie is A's timeline and _currentTimeline is built over it. For B, advMovie is null, so the condition is false at its first operand, and _currentTimeline still has A's timeline as its DataModel. Nothing is disposed and no change is raised for CurrentTimeline. The mirrored case behaves the same way: after an easy title, an advanced-only title leaves _currentEasyModel on the old easy movie.

This matters because the stale model looks perfectly valid. PhotoSnapItems only asks whether _currentTimeline is null, so with B open it passes that check on the strength of A's model. The expand panel walks CurrentTimeline.GetAllItems(), and it too would be given A's items. A null reference would at least be honest; a live model of a title that is no longer open invites changes in the wrong place.

The condition I want is simply whether the held model matches the title. If there is no model, something has to happen only when there is a movie to show. If there is a model, something has to happen whenever its DataModel differs from the title's movie, and a null movie counts as different. Written as a conditional expression, that covers all the cases in one place: nothing before and nothing now, a first build, a replacement, a removal, and the same movie again. Inside the block the old model is released, a new one is made only if there is a movie, and the property change is raised once at the end.

With the same two titles, A gives advMovie non-null and _currentTimeline null, so a timeline is built as today. For B, the held DataModel is A's timeline and advMovie is null, so they differ: A's model is disposed, the field becomes null, and CurrentTimeline is announced. If B is loaded again, the field and the movie are both null, so the block is not entered and no needless notification goes out. If A is loaded twice with the same movie object, the DataModel comparison says equal and the model survives, just as it does now.

I considered leaving the fields alone and making the two getters return null when the model does not fit the title. That would hide the symptom from outside callers, but methods that read the fields directly would still see the old model, and it would stay undisposed. Adding an else branch to each existing block would work, but it would repeat the dispose-and-clear lines yet again. Dispose already contains exactly that pair of steps for each model, so I would rather give each its own small release method and use it in both situations.

There is one small difference during a replacement. Today the field still points at the disposed model while the new one is being constructed; with the release methods it is null at that moment. That seems safer to me, because it is the same state the constructors meet when the very first model is built, so they must already cope with it. The order stays dispose first, construct second, so two models of the same kind never live side by side.

The property panel needs some thought. SetDataSource is called only with a freshly built timeline, and I keep it that way. Whether PropertyManager accepts a null source still has to be checked, and passing one blindly could turn this fix into a crash. So with an easy-only title the panel keeps its last source, now a disposed timeline, until another timeline is built. The present replacement path also disposes the timeline before the panel gets its new source, so this is not an entirely new state, but it lasts longer and I want a comment to say so.

The other thing to check is the callers that use the properties without a null test. The expand panel dereferences CurrentTimeline, and EditingViewSolution clears CurrentEasyModel.NeedToSeekPosList. Both would already fail if the first title opened lacked the relevant movie, so they probably run only in the matching mode, but that deserves confirming. Because null is now a regular value after any title change, I document it on both properties, and on PhotoSnapItems, which then does nothing.

A test should load an advanced title and then an easy-only one, and assert that CurrentTimeline is null, that its change was raised once, and that the old timeline was disposed. The reverse order should pin the same for CurrentEasyModel. A third case should rebuild with the same movies and assert that both instances are kept and no change is raised for either, and a fourth should go from one advanced title to another and expect a new timeline over the second movie.

@@ -82,11 +82,17 @@
             BuildMovieViews();
         }
 
+        /// <summary>
+        /// The model of the current title's easy movie; null while the title has none.
+        /// </summary>
         public EasyModeViewModel CurrentEasyModel
         {
             get { return _currentEasyModel; }
         }
 
+        /// <summary>
+        /// The model of the current title's advanced movie; null while the title has none.
+        /// </summary>
         public TimelineViewModel CurrentTimeline
         {
             get { return _currentTimeline; }
@@ -189,6 +195,9 @@
             TimelineSettingHelper.ChangeMovieOptionFirstTime();
         }
 
+        /// <summary>
+        /// Goes to the current title's timeline; does nothing while the title has no advanced movie.
+        /// </summary>
         public void PhotoSnapItems(List<string> filePaths)
         {
             if (_currentTimeline != null)
@@ -230,16 +239,8 @@
         {
             if (disposing)
             {
-                if (_currentEasyModel != null)
-                {
-                    _currentEasyModel.Dispose();
-                    _currentEasyModel = null;
-                }
-                if (_currentTimeline != null)
-                {
-                    _currentTimeline.Dispose();
-                    _currentTimeline = null;
-                }
+                ReleaseEasyModel();
+                ReleaseTimeline();
                 if (_previewViewModel != null)
                 {
                     _previewViewModel.Dispose();
@@ -249,6 +250,24 @@
             base.Dispose(disposing);
         }
 
+        private void ReleaseEasyModel()
+        {
+            if (_currentEasyModel != null)
+            {
+                _currentEasyModel.Dispose();
+                _currentEasyModel = null;
+            }
+        }
+
+        private void ReleaseTimeline()
+        {
+            if (_currentTimeline != null)
+            {
+                _currentTimeline.Dispose();
+                _currentTimeline = null;
+            }
+        }
+
         private void OnMovieLoaded(EditingLoadedEventArgs args)
         {
             BuildMovieViews();
@@ -264,7 +283,7 @@
 
         /// <summary>
         /// The easy model shows the title's easy movie, the timeline its advanced movie; either is
-        /// left null while the title has no such movie.
+        /// null while the title has no such movie, also when the title shown before had one.
         /// </summary>
         private void BuildMovieViews()
         {
@@ -275,25 +294,26 @@
             }
 
             Timeline easyMovie = title.EasyMovie == null ? null : title.EasyMovie.Movie as Timeline;
-            if (easyMovie != null && (_currentEasyModel == null || _currentEasyModel.DataModel != easyMovie))
-            {
-                if (_currentEasyModel != null)
-                {
-                    _currentEasyModel.Dispose();
-                }
-                _currentEasyModel = new EasyModeViewModel(easyMovie, this);
+            if (_currentEasyModel == null ? easyMovie != null : _currentEasyModel.DataModel != easyMovie)
+            {
+                ReleaseEasyModel();
+                if (easyMovie != null)
+                {
+                    _currentEasyModel = new EasyModeViewModel(easyMovie, this);
+                }
                 OnPropertyChanged("CurrentEasyModel");
             }
 
             Timeline advMovie = title.AdvMovie == null ? null : title.AdvMovie.Movie as Timeline;
-            if (advMovie != null && (_currentTimeline == null || _currentTimeline.DataModel != advMovie))
-            {
-                if (_currentTimeline != null)
-                {
-                    _currentTimeline.Dispose();
-                }
-                _currentTimeline = new TimelineViewModel(advMovie);
-                _propertyViewModel.SetDataSource(_currentTimeline);
+            if (_currentTimeline == null ? advMovie != null : _currentTimeline.DataModel != advMovie)
+            {
+                ReleaseTimeline();
+                // Without an advanced movie the property panel keeps its last source until a timeline is built again.
+                if (advMovie != null)
+                {
+                    _currentTimeline = new TimelineViewModel(advMovie);
+                    _propertyViewModel.SetDataSource(_currentTimeline);
+                }
                 OnPropertyChanged("CurrentTimeline");
             }
 
